The order item discount command rejects a sum written with decimals even when it is a whole amount, so 10.00 fails although 10 works. Whole sums with a zero fraction after a dot should be accepted. Sums with a real fraction must still be refused, never rounded.

CreateCommand splits the command on spaces and gives token 5 straight to int.Parse. With its default style, int.Parse takes digits, an optional sign and surrounding white space, but no decimal point. A token of 10.00 therefore throws FormatException, exactly as 10.5 does, although the first names a whole amount that the command can carry without loss. Money is often printed with two decimals, so this is an easy form for a sender to produce. Whether any current sender does so still has to be checked.

Moving the sum to decimal would be the wider answer, but sum goes into the AddOrUpdateOrderItemDiscount constructor as an int, and the types behind it probably expect whole amounts, so that would reach well beyond the parsing. Rounding is worse, because it would silently grant a discount nobody asked for. int.Parse with NumberStyles.AllowDecimalPoint comes close, but it reports 10.5 as an OverflowException, whereas the comment in CreateCommand promises FormatException. I prefer a small ParseSum that drops a fraction made only of zeros and leaves everything else to the same int.Parse call.

With 10.00, the present line throws; the new code finds the dot, sees that 00 holds nothing but zeros, and parses 10. With 10.5 the fraction is not all zeros, so the full token reaches int.Parse and still throws FormatException. A plain 10 has no dot and takes the same call as now. A bare trailing dot, as in 10., has an empty fraction and stays refused, and .00 leaves an empty whole part, which int.Parse also refuses. A comma is not treated as a separator, so 10,00 is still rejected.

One exception type shifts: a whole part too large for an int followed by .00 now gives OverflowException instead of FormatException, matching what the same number gives without the fraction. The comment on the tokens has to mention the accepted form. Tests should pin 10, 10.00 and -10.0 as accepted, and 10.5, 10. and 10,00 as FormatException. CommandHandlerProviderFactory constructs this handler, and nothing about construction is affected.

@@ -74,13 +74,31 @@
 		private AddOrUpdateOrderItemDiscount CreateCommand(string command)
 		{
 			// Tokens are 1 index, 2 order id, 4 order item id and 5 integer discount sum, and
-			// token 3 is skipped. A non-integer sum such as 10.5 throws FormatException.
+			// token 3 is skipped. The sum may carry a zero fraction, so 10.00 reads as 10, while
+			// a non-integer sum such as 10.5 throws FormatException.
 			var split = command.Split(' ');
 			var index = int.Parse(split[1]);
 			var orderId = OrderId.CreateFromCommandArgument(split[2]);
 			var orderItemId = OrderItemId.CreateFromCommandArgument(split[4]);
-			var sum = int.Parse(split[5]);
+			var sum = ParseSum(split[5]);
 			return new AddOrUpdateOrderItemDiscount(index, orderId, orderItemId, sum);
+		}
+
+		private static int ParseSum(string argument)
+		{
+			// Only a fraction made of zeros is dropped. Any other fraction stays in the text,
+			// so int.Parse rejects it and the sum is never rounded.
+			var separatorIndex = argument.IndexOf('.');
+			if (separatorIndex >= 0)
+			{
+				var fraction = argument.Substring(separatorIndex + 1);
+				if (fraction.Length > 0 && fraction.Trim('0').Length == 0)
+				{
+					return int.Parse(argument.Substring(0, separatorIndex));
+				}
+			}
+
+			return int.Parse(argument);
 		}
 	}
 }
